The bubble tests check the moment a thing starts and skip what happens when it stops or repeats. Nothing checks that the bare bubble halts when the move input is released, or that it moves along any axis besides +x. Nothing checks that a later inflate restarts the hold before shrinking. The penalty test never looks at the stretch right after inflating. A kill is only checked through a two-character prefix. The face is never checked after the bubble shrinks back. Please cover these behaviours so a regression in any of them fails a test.

The suite drives the game scene through a few helpers: Engine.Frame and Engine.Run advance time, GameScenes.Move and GameScenes.Inflate feed input, and Logged counts log lines. Each test checks one behaviour at the moment it begins. The cases where the behaviour has to stop, restart or reverse are mostly left out, and that is where regressions tend to hide.

Start with movement. WithoutARigidbodyTheBubbleTranslatesAtMoveSpeed sends (1, 0) to a bare PlayerBubble, runs one second and checks that x is about MoveSpeed. A bubble that kept its last input forever would pass, and so would one that ignored the y component or the sign of the input. I want two more checks. First, after the one second, send a Canceled input of Vector2.zero and run another second; x should still be about MoveSpeed, because the bubble must not drift. Second, add a separate test that sends (0, -1) for half a second. It expects y to be about -MoveSpeed × 0.5 and x to stay about 0. Both use precision 1, as the existing assertion does, so frame-step rounding does not make them flaky.

Here is the expected behaviour. With input (1, 0) for 1 s and then zero for 1 s, the position should be about (MoveSpeed, 0) at both checks. Today only the first check exists, so a sticky input would give about 2 × MoveSpeed at the second check and nobody would notice. With input (0, -1) for 0.5 s, the position should be about (0, -MoveSpeed / 2). A bubble that only moved along x would sit at the origin and fail.

Next is inflation. InflateMultipliesTheScaleAndShrinksBackAfterIdling inflates twice at once, waits 0.2 s and inflates a third time. Every later wait is then measured from that third inflate, so the test never tells "hold 2.9 s after the last inflate" apart from "hold 2.9 s after the first one". The comment says the scale holds 2.9 s after the last inflate, and I want a test that enforces that wording. The new test inflates once (scale 2), runs 2 s, and inflates again (scale 4). It runs 2 s more and asserts the scale is still exactly 4. At that point 4 s have passed since the first inflate, which is past 2.9 s, but only 2 s since the second. If the idle timer did not reset, shrinking would already have started and the scale would be below 4. The test then runs 12 s more, 14 s after the last inflate, and expects about 1. This mirrors the existing test, where 13.9 s after the last inflate gives the range 1 to 1.01. StopSpawners is called first, as the other scale tests do, so enemies cannot change the size.

The penalty test inflates at 15.1 s and only checks again ten seconds later, when the first penalty has been logged a second time. A bug that logged the first penalty again right at the inflate, or soon after it while the bubble is still large, would get past the final count of 2 only if it fired in place of the real one. It would not get past a check in the middle. I split that ten-second run into 4 s and 6 s and assert that the count is still 1 after the first 4 s. After an inflate, four seconds is shorter than the 5.1 s the starting size needed to earn the first penalty. Whatever instant the game treats as the new start of "small", four seconds cannot be enough. The existing comment about ten more seconds logging the first penalty again remains accurate.

For scoring, TimeScoreFollowsTheScaleAndKillsAdd calls EnemyDeadScore(100). After that it checks only that the text matches the integer score and starts with "11". Any kill bonus from about 95 to 104 would produce that prefix from a score near 15, and so would some unrelated bugs. I take the score just before the kill and assert that the score afterwards equals that value plus 100, at precision 0. No frame runs between the two reads, so no time score can slip in. For example, a score of 15.0x before the kill should give 115.0x after it. A bonus that is doubled or ignored gives 215 or 15 and fails. The existing text and prefix assertions stay as they are. I use var for the snapshot so its type follows whatever type score has.

For the face, FaceShowsTheSpriteForTheBubblesSize goes from LameFace to NiceFace to AwesomeFace and never back. If SizeFace set its sprite only on growth, the face would stay on NiceFace after the bubble shrinks, and the test would still pass. The new test stops spawners, inflates once, and confirms NiceFace after a frame. It then runs 14 s, which the inflate test shows is enough to return to about scale 1, runs one frame, and expects LameFace. LameFace is the sprite the existing test shows at scale 1, so at about 1.00 the expected face follows from what is already asserted.

I am leaving the rigidbody path in MoveInputPushesTheBubbleThroughItsRigidbody alone. Whether the body coasts after the input is released depends on drag and other physics settings of the scene, and I cannot pin those down precisely enough to assert. The bare bubble has no physics, so it is the clean place to check that releasing the input stops movement.

Every new call has the same form as calls already in the file. I construct InputAction.CallbackContext with a vector and a phase; InputActionPhase.Canceled comes from the same enum as Performed. The rest are Find<SizeFace>, StopSpawners, and the scale and sprite-name reads. No new using directive is needed. No existing assertion is removed or loosened. The only existing run that changes is the ten-second wait in the penalty test, and it is split into 4 s and 6 s, which ends at the same moment.

The points the tests should pin down are these: the bubble halts when input is released, it follows the input direction on other axes, the last inflate restarts the 2.9 s hold, no penalty is logged within four seconds of inflating, a kill adds exactly its points, and the face returns to LameFace at the resting size.

@@ -32,6 +32,22 @@
         bare.OnMove(new InputAction.CallbackContext(new Vector2(1f, 0f), InputActionPhase.Performed));
         Engine.Run(1f);
         Assert.Equal(bare.MoveSpeed, bare.transform.position.x, 1);
+        // Releasing the input stops the bubble where it is instead of letting it drift on.
+        bare.OnMove(new InputAction.CallbackContext(Vector2.zero, InputActionPhase.Canceled));
+        Engine.Run(1f);
+        Assert.Equal(bare.MoveSpeed, bare.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void WithoutARigidbodyTheBubbleFollowsTheInputDirection()
+    {
+        var bare = new GameObject("BareBubble").AddComponent<PlayerBubble>();
+        Engine.Frame();
+        bare.OnMove(new InputAction.CallbackContext(new Vector2(0f, -1f), InputActionPhase.Performed));
+        Engine.Run(0.5f);
+        // Half a second straight down covers half of MoveSpeed on y and nothing on x.
+        Assert.Equal(-bare.MoveSpeed * 0.5f, bare.transform.position.y, 1);
+        Assert.Equal(0f, bare.transform.position.x, 1);
     }
 
     [Fact]
@@ -58,6 +74,22 @@
     }
 
     [Fact]
+    public void EachInflateRestartsTheIdleTimeBeforeShrinking()
+    {
+        StopSpawners();
+        GameScenes.Inflate();
+        Engine.Run(2f);
+        GameScenes.Inflate();
+        Assert.Equal(4f, Bubble.transform.localScale.x);
+        // Four seconds after the first inflate but only two after the second, the bubble still
+        // holds its full size: only the last inflate counts for the 2.9 s hold.
+        Engine.Run(2f);
+        Assert.Equal(4f, Bubble.transform.localScale.x);
+        Engine.Run(12f);
+        Assert.InRange(Bubble.transform.localScale.x, 1f, 1.01f);
+    }
+
+    [Fact]
     public void StayingSmallLogsEachPenaltyOnceAndGrowingReArmsThem()
     {
         StopSpawners();
@@ -69,7 +101,10 @@
         // after inflating, ten more seconds log the first again.
         Assert.Equal((1, 1, 1), (Logged("첫 번째 페널티"), Logged("두 번째 페널티"), Logged("세 번째 페널티")));
         GameScenes.Inflate();
-        Engine.Run(10f);
+        Engine.Run(4f);
+        // Four seconds after inflating the bubble has not been small long enough for a new penalty.
+        Assert.Equal(1, Logged("첫 번째 페널티"));
+        Engine.Run(6f);
         Assert.Equal(2, Logged("첫 번째 페널티"));
     }
 
@@ -83,7 +118,10 @@
         Engine.Run(1f);
         // One second at scale 1 gives 5 points and one at scale 2 gives 10 more: 5 + 10 = 15.
         Assert.Equal(15f, manager.score, 0);
+        var beforeKill = manager.score;
         manager.EnemyDeadScore(100);
+        // A kill adds exactly its points at once, on top of the time score.
+        Assert.Equal(beforeKill + 100, manager.score, 0);
         Assert.Equal(((int)manager.score).ToString(), manager.scoreText.text);
         Assert.StartsWith("11", manager.scoreText.text);
     }
@@ -102,4 +140,18 @@
         Engine.Frame();
         Assert.Equal("AwesomeFace", face.sprite.name);
     }
+
+    [Fact]
+    public void FaceFallsBackToLameOnceTheBubbleShrinks()
+    {
+        StopSpawners();
+        var face = Find<SizeFace>().GetComponent<Image>();
+        GameScenes.Inflate();
+        Engine.Frame();
+        Assert.Equal("NiceFace", face.sprite.name);
+        // Fourteen idle seconds bring the scale back to about 1, and the face follows it down.
+        Engine.Run(14f);
+        Engine.Frame();
+        Assert.Equal("LameFace", face.sprite.name);
+    }
 }
